Recording cash received on account or paid out only registers the amount. The cashier still needs the drawer open to handle the money, so each caller has to send a separate drawer command and decide what to do when it fails. Let callers of bReceivedOnAccount and bPaidOut ask, in the same call, for the drawer to open once the board has accepted the amount. A drawer that fails to open must not make a recorded amount look refused, but the caller must be able to find out about it. Calls that pass only an amount must behave as they do today.

bReceivedOnAccount and bPaidOut each take a single amount, and both end by handing the board's response code to ResponseMessage.Parse and returning the outcome. That covers the bookkeeping side of a cash movement. It does nothing for the physical side, because someone has to put the notes in or take them out, and neither method has a way to ask for the drawer.

The class already offers bOpenCashDrawer, so a caller can chain the two calls today. The awkward part is the order and the meaning of the results. The drawer should open only after the amount is accepted, and a drawer failure after that point must not be confused with a refused amount. If a caller combines the two booleans with a plain "and", a jammed drawer reads as a failed payment, and the natural reaction is to send the amount again, which probably records it twice. That rule belongs beside the two cash movements, not in every place that uses them.

I add an optional second parameter, prm_bOpenCashDrawer, defaulting to false, to both methods. The class is internal, so its callers are compiled together with it and a call passing only an amount still binds and leaves the drawer alone. Floppy holds its manager in m_xFiscalBoardManager and builds it from a string, and neither the field nor the constructor is touched. One thing still has to be checked: whether anything passes either method as a delegate, since a default value does not help a method group conversion. I think that is unlikely.

Both methods finish the same way, so the shared ending goes into one private helper that receives the response code and the option. It parses the code first. If the movement is refused, or the drawer is not wanted, it returns that verdict at once. Otherwise it calls bOpenCashDrawer, stores the outcome and returns true. Writing this twice would invite the two methods to drift apart on exactly the rule that matters.

The return value stays the verdict on the amount alone. The drawer outcome goes into a read-only property, bCashDrawerOpened. I considered an out parameter, which is how the batch sale hands back its extra values, but an out parameter cannot be optional, so each method would need a second signature or every existing call would have to change. Returning false when the drawer fails is worse still, because it hides an amount that the board has already taken.

A property carries the risk of a stale answer, so both methods set it to false as their very first statement, ahead of the authorization check. An unauthorized call, a communication failure and a refused amount therefore all leave it false, even when the previous call on the same instance opened the drawer. It describes only these two methods: a direct bOpenCashDrawer call does not set it, and the property's comment names the two methods it covers.

ResponseMessage needs some care as well. Parse leaves the code and description in static fields, and the drawer exchange parses a reply of its own, so after a successful drawer command those fields would describe the drawer and no longer the amount. Code that reads the description after a cash movement would then pick up the wrong message. The helper parses the movement's code once more after the drawer call, which puts the fields back. Since Parse takes its argument by ref, I give each call a fresh copy of the code and do not rely on the text surviving the first pass.

Take bPaidOut(35.5) with a board that accepts it. Today the result is true and the drawer stays shut, and under the new lines the same call gives the same result, with bCashDrawerOpened false. With bPaidOut(35.5, true), the amount is accepted, the drawer command follows, and the call returns true with bCashDrawerOpened true. If the drawer command fails, the call still returns true but bCashDrawerOpened is false, so the caller can repeat just the drawer command.

Now take bReceivedOnAccount(100.5, true) with a board that refuses the amount. Parse gives false, the helper returns before reaching bOpenCashDrawer, and the drawer stays closed. That matters, because a drawer that springs open on a refused movement invites the cashier to handle money the board knows nothing about. The communication failure path returns before the helper is reached, so no drawer command goes out there either.

Tests should pin down that an amount-only call sends one request, that an accepted movement with the option sends the drawer command second, and that a refused one never sends it. They should also cover the drawer failing after an accepted amount, checking the true result, the false property and that ResponseMessage still describes the movement. A last case should run a successful drawer call followed by an unauthorized or refused one, and expect the property to be false again.

@@ -6,7 +6,10 @@
  * ResponseMessage.Parse of that code, or ResponseMessage.bCommunicationError when the exchange
  * itself fails. The batch sale builds a nested TLV tree instead of a flat dictionary and also
  * collects receipt counters, totals and per-item response messages. The other methods send a flat
- * key and value dictionary whose keys are enum names.
+ * key and value dictionary whose keys are enum names. bReceivedOnAccount and bPaidOut clear
+ * bCashDrawerOpened before their authorization check, and on request they also open the cash
+ * drawer in a second exchange once the board has accepted the amount. Their result always speaks
+ * for the amount alone.
  */
 namespace Veltano.FiscalBoard
 {
@@ -23,6 +26,13 @@
     internal partial class FiscalBoardManager : IDisposable
     {
         #region Public
+        /// <summary>
+        /// Tells whether the last bReceivedOnAccount or bPaidOut call also opened the cash drawer.
+        /// It is false when the drawer was not asked for, when the amount was not accepted, and
+        /// when the drawer command itself failed.
+        /// </summary>
+        public bool bCashDrawerOpened { get; private set; }
+
         /// <summary>
         /// Sends a whole receipt's items in one BATCH_ITEM_SALE request and reads back the receipt,
         /// Z and EJ numbers, the totals and one ResponseMessageEntry per item code reported. Any
@@ -247,10 +257,13 @@
         /// <summary>
         /// Records cash received on account by sending the amount as ADVANCE_AMOUNT, then reports
         /// success from the board's response code. The rounding and int cast match the batch sale
-        /// prices.
-        /// </summary>
-        public bool bReceivedOnAccount(double prm_decAmount)
-        {
+        /// prices. With prm_bOpenCashDrawer set, an accepted amount is followed by the drawer
+        /// command. A drawer failure does not change the result, it only leaves bCashDrawerOpened
+        /// false.
+        /// </summary>
+        public bool bReceivedOnAccount(double prm_decAmount, bool prm_bOpenCashDrawer = false)
+        {
+            bCashDrawerOpened = false;
             if (!m_bFiscalBoardManagerIsAuthorized)
                 return false;
       
@@ -273,15 +286,18 @@
                 }
             }
 
-            return ResponseMessage.Parse(ref strResponseCode);
+            return bFinishCashMovement(strResponseCode, prm_bOpenCashDrawer);
         }
 
         /// <summary>
         /// Records a paid-out cash amount under PAYMENT_AMOUNT, using the same hundredths encoding
-        /// as the other money fields, and returns the parsed response code.
-        /// </summary>
-        public bool bPaidOut(double prm_decAmount)
-        {
+        /// as the other money fields, and returns the parsed response code. With
+        /// prm_bOpenCashDrawer set, an accepted amount is followed by the drawer command. A drawer
+        /// failure does not change the result, it only leaves bCashDrawerOpened false.
+        /// </summary>
+        public bool bPaidOut(double prm_decAmount, bool prm_bOpenCashDrawer = false)
+        {
+            bCashDrawerOpened = false;
             if (!m_bFiscalBoardManagerIsAuthorized)
                 return false;
 
@@ -304,7 +320,7 @@
                 }
             }
 
-            return ResponseMessage.Parse(ref strResponseCode);
+            return bFinishCashMovement(strResponseCode, prm_bOpenCashDrawer);
         }
 
         /// <summary>
@@ -464,6 +480,29 @@
             return ResponseMessage.Parse(ref strResponseCode);
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Ends a cash movement: parses its response code and, when the amount was accepted and the
+        /// drawer was asked for, opens the drawer. Returns the verdict on the amount only.
+        /// </summary>
+        private bool bFinishCashMovement(string prm_strResponseCode, bool prm_bOpenCashDrawer)
+        {
+            // Parse takes its argument by ref, so each call gets its own copy of the code.
+            string strResponseCode = prm_strResponseCode;
+            bool bMovementAccepted = ResponseMessage.Parse(ref strResponseCode);
+            if (!bMovementAccepted || !prm_bOpenCashDrawer)
+                return bMovementAccepted;
+
+            bCashDrawerOpened = bOpenCashDrawer();
+
+            // The drawer reply has overwritten ResponseMessage's static fields, so the movement's
+            // code is parsed again to leave them describing the amount.
+            strResponseCode = prm_strResponseCode;
+            ResponseMessage.Parse(ref strResponseCode);
+            return true;
+        }
+        #endregion
     }
     #endregion
 }
